GetValidFreePort searches upward only and never goes back. Once it has passed port 65535, the next call returns 65536, which is not a port at all, and ports that have become free lower down are never offered again. The search should cover the whole range 12345 to 65535, continuing at 12345 after the top, and give -1 only when every port in that range is in use. It should also stop re-reading the system's connection and listener tables for every port it probes. Normal results, the order of ports and DetectPort's answers must stay as they are.

GetValidFreePort computes a candidate as 12345 plus the static SimulatorPortCnt, asks DetectPort about it, and advances the counter whether or not the port is free. The counter is never set back in that method, so each call resumes after the last port probed. That is useful, because a port just handed out but not yet bound is not offered again straight away. The trouble is at the top of the range, where nothing brings the counter back.

The limit check runs only after a failed probe. Suppose the counter is 53190 and port 65535 is free: the method returns 65535 and leaves the counter at 53191. The next call computes 65536. No entry in the tables can carry that port, so none of the comparisons in DetectPort match, it returns true, and the caller is handed 65536. The call after that gets 65537. The same happens after an honest -1, since giving up also leaves the counter at 53191. A caller that builds an IPEndPoint from such a number gets an ArgumentOutOfRangeException, some distance from the cause.

The second weakness is that -1 does not mean what it seems to mean. With the counter at 53189, and 65534 and 65535 both in use, the present loop probes those two and returns -1, even if 12345 was released long ago. In a long session of a debugger that keeps asking for ports, the lower part of the range is probably free again by then, so giving up there is wrong.

I want the search to be one full lap over the range, starting wherever the counter stands. A for loop bounded by the number of ports in the range does this: 65535 - 12345 + 1 is 53191 candidates. The counter advances modulo that size, so after 65535 comes 12345. In the first example the counter becomes 0 after returning 65535, and the next call returns 12345 if it is free. In the second, the loop probes 65534 and 65535, moves on to 12345, returns it and leaves the counter at 1. If every port is taken, the lap ends, the counter is back where it began, and -1 is returned; a later call makes a fresh lap rather than running off the end.

A smaller repair would be to move the limit check ahead of the probe so that the method returns -1 past the top. That stops the invalid numbers but makes the exhausted state permanent, which is hardly better for the caller. Resetting the counter to 0 at the start of every call would also avoid the overflow, but it would offer the same port twice in a row whenever the first caller has not bound it yet. Wrapping keeps the spacing between repeats as long as the range allows.

A full lap makes the cost of a probe matter more. Today each DetectPort call fetches up to three system tables, so skipping a run of busy ports fetches them again for each one. With 12345 and 12346 held by TCP listeners and the counter at 0, the present code calls DetectPort three times and returns 12347 with the counter at 3. I would read the tables once per search, collect the local ports into a HashSet of int, and test each candidate against it. The result is the same 12347 with the counter at 3, from a single reading. The set lives only for that one call, so nothing stale carries over to the next.

That means the table walking moves out of DetectPort into a private helper which both methods use, so the rule for what counts as in use stays in one place: active TCP connections, TCP listeners and UDP listeners, on any local address. DetectPort remains public with the same signature and becomes a negated lookup in a fresh set. It gives the same answer for the same tables, including true for a number outside the valid range, which I leave alone. The one difference is that it always reads all three tables, where before it could return false after the first. For a single question that cost is small.

SimulatorPortCnt has an internal setter, so other code in the assembly can assign it. Its meaning as an offset from 12345 stays, and its start value stays 0. I apply the modulo when computing the candidate as well as when advancing, so a value at or past the range size still yields a port within the range. What changes for a reader of the property is that it goes back to 0 after 65535 has been probed instead of growing on. Whether anything relies on it only ever rising still has to be checked.

Some limits remain. The tables are a snapshot, so another process can take a port between the search and the bind; that is already so today, and the window is only slightly wider when many ports are skipped. The counter is not synchronised between threads before or after. After a complete lap, a port handed out earlier and never bound can be offered again, which is unavoidable if the range is to be reused.

A test should put the counter at 53190 and call twice, checking that neither result exceeds 65535 and that the counter stays below 53191. It should also start from 0, hold a TcpListener on a free port in the range, set the counter to that port's offset, and check that the search skips it and that DetectPort returns false for it. A UDP socket deserves the same case, because it comes from a different table. Reaching the internal property from a test project probably needs access to be granted to it.

@@ -2,6 +2,7 @@
  * Finds local ports not in use by TCP or UDP, judged from the system's current connection and
  * listener tables.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Net;
@@ -16,32 +17,39 @@
         /// <summary>
         /// 代表用来初始化仿真器的客户端端口
         /// </summary>
+        /// <remarks>下一个待探测端口相对于 FirstPort 的偏移量，到达末尾后回到 0</remarks>
         internal static int SimulatorPortCnt { get; set; } = 0;
 
         /// <summary>
-        /// 获取一个有效的空闲端口
+        /// 探测范围的第一个端口
+        /// </summary>
+        private const int FirstPort = 12345;
+
+        /// <summary>
+        /// 探测范围内的端口数量，最后一个端口为 65535
+        /// </summary>
+        private const int PortCount = 65535 - FirstPort + 1;
+
+        /// <summary>
+        /// 获取一个有效的空闲端口，范围内的端口全部被占用时返回 -1
         /// </summary>
         /// <returns></returns>
         public static int GetValidFreePort()
         {
-            while (true)
+            // One snapshot of the tables serves the whole search, which is at most one full lap.
+            var usedPorts = GetUsedPorts();
+            for (var probed = 0; probed < PortCount; probed++)
             {
-                // Probes upward from 12345 using the static SimulatorPortCnt, which is not reset,
-                // so each call resumes after the last port probed: a first call returns 12345 if
-                // free and leaves the counter at 1, and the next call starts at 12346.
-                var tPort = 12345 + SimulatorPortCnt;
+                // Each call resumes after the last port probed: a first call returns 12345 if
+                // free and leaves the counter at 1, and the next call starts at 12346. After
+                // port 65535 the search continues at 12345.
+                var tPort = FirstPort + SimulatorPortCnt % PortCount;
+                SimulatorPortCnt = (SimulatorPortCnt + 1) % PortCount;
 
-                if (DetectPort(tPort))
+                if (!usedPorts.Contains(tPort))
                 {
-                    SimulatorPortCnt++;
                     return tPort;
                 }
-
-                SimulatorPortCnt++;
-                // The limit 53190 makes port 65535 (12345 + 53190) the last one probed before
-                // giving up with -1.
-                if (SimulatorPortCnt > (65535 - 12345))
-                    break;
             }
 
             return -1;
@@ -54,39 +62,40 @@
         /// <returns></returns>
         public static bool DetectPort(int port)
         {
+            return !GetUsedPorts().Contains(port);
+        }
+
+        /// <summary>
+        /// 获取当前被占用的本地端口
+        /// </summary>
+        /// <returns></returns>
+        private static HashSet<int> GetUsedPorts()
+        {
             // A port counts as in use if it appears as the local port of any active TCP
             // connection, TCP listener or UDP listener, on any local address; the result is a
             // snapshot of those tables.
+            var usedPorts = new HashSet<int>();
             IPGlobalProperties iproperties = IPGlobalProperties.GetIPGlobalProperties();
 
             var activeTcpConnections = iproperties.GetActiveTcpConnections();
             foreach (TcpConnectionInformation tcpConnection in activeTcpConnections)
             {
-                if (tcpConnection.LocalEndPoint.Port == port)
-                {
-                    return false;
-                }
+                usedPorts.Add(tcpConnection.LocalEndPoint.Port);
             }
 
             IPEndPoint[] tcpListeners = iproperties.GetActiveTcpListeners();
             foreach (IPEndPoint endPoint in tcpListeners)
             {
-                if (endPoint.Port == port)
-                {
-                    return false;
-                }
+                usedPorts.Add(endPoint.Port);
             }
 
             var udpListeners = iproperties.GetActiveUdpListeners();
             foreach (IPEndPoint endPoint in udpListeners)
             {
-                if (endPoint.Port == port)
-                {
-                    return false;
-                }
+                usedPorts.Add(endPoint.Port);
             }
 
-            return true;
+            return usedPorts;
         }
     }
 }
